On the unposted tab of the world channel window, pulling past the bottom always asks the server for the next page, even when the page on screen is only partly filled and so is the last one. The next-page hint appears there too. A partly filled last page should show no such hint, and pulling should reload that page, so players pick up new messages without moving onto an empty page.

RequirePageData starts from m_CurPage and, when isDownPage is true, increments it unconditionally. Nothing looks at how many rows the current page holds, so the window has no notion of a last page. The scroll handler has the same gap: once downPos passes a tenth of the viewport height and m_WaiteState is clear, it switches txtDownPage on, whether or not anything can follow. Going up is already bounded, because Math.Max(1, m_CurPage - 1) makes a pull on page 1 ask for page 1 again.

The file already commits to a page size: the row number passed to SetChatHistoryItem is (m_CurPage - 1) * 10 + i. A page with fewer than ten rows is therefore the last one under the same assumption. I give that ten a name, PageSize, use it in the row number, and add a small HasNextPage check that compares the count from GetChatUnPostWorldChannel with it. That list probably holds just the page last received, since the numbering restarts i at zero for each page; this still has to be checked. If it turned out to accumulate pages, the count would reach ten and paging would simply go on as it does today.

On a short page I prefer asking for the same page again over ignoring the gesture. It mirrors what the top edge does on page 1, and it gives the player a way to fetch messages that have arrived since. Blocking the pull would leave a short page as it is until the player pulls past the top edge or opens the tab again. Stopping only on an empty page would be too late, as the player would already have left the last real rows. The hint is different: it announces a next page, so on a short page I switch it off, which also clears one left on from the page before.

Take page 3 with 4 rows, numbered 20 to 23. Today a pull down sends RequirePigeon(4); with the check it sends RequirePigeon(3). With a viewport 800 high and downPos at 100, the threshold is 80, so today the hint comes on when no request is pending, and afterwards it stays off. Page 2 with 10 rows asks for page 3 both before and after, and its hint still appears. An empty list on page 1 now asks for page 1 instead of page 2.

One case stays open: a last page with exactly ten rows looks like any full page, so the pull still asks for the one after it. Closing that would need a total from the server, and I do not want to touch the protocol. The server's real page size also has to be confirmed as ten, because a smaller one would make every page look like the last. Tests should pin down counts of 0, 9 and 10 for both the requested index and the hint, plus an unchanged upward pull from pages 1 and 3. The comments that promise a next page for every downward pull need to mention the short page as well.

@@ -3,7 +3,8 @@
  * world-channel history; the unPost tab shows unposted messages fetched page by page from the
  * server; the send tab hides the list and opens panelSend. Tab buttons set the mode, recolour the
  * tab labels, toggle the underlines and rebuild. In unPost mode, scrolling the content more than
- * 10% of the viewport height past either end asks for the previous or next page. m_WaiteState
+ * 10% of the viewport height past either end asks for the previous or next page; a partly filled
+ * page is the last one, so pulling past its bottom asks for it again. m_WaiteState
  * blocks repeated requests until a rebuild or a two-second timeout clears it.
  */
 using UnityEngine;
@@ -250,7 +251,7 @@
             {
                 // Row number assumes 10 rows per page; for example, page 3 with i = 4 gives (3 -
                 // 1) * 10 + 4 = 24.
-                item.SetChatHistoryItem(historyItem,(m_CurPage - 1) * 10 + i);
+                item.SetChatHistoryItem(historyItem,(m_CurPage - 1) * PageSize + i);
 
                 contentScrollViewList.AddItem(rectTrans, NdScrollViewList.DisplayPositionType.First);
             }
@@ -259,15 +260,33 @@
     }
 
     /// <summary>
+    /// Rows in a full page of unposted messages.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// A page with fewer rows than PageSize is the last one. A full page may still be the last, but
+    /// that only shows once the page after it has been asked for.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return GameDataPool.Instance.chatHistory.GetChatUnPostWorldChannel().Count >= PageSize;
+    }
+
+    /// <summary>
     /// Asks for the next page, or for the previous one but never below 1, then marks a request as
-    /// pending.
+    /// pending. On the last page, asking for the next one reloads the current page instead.
     /// </summary>
     private void RequirePageData(bool isDownPage)
     {
         ushort pageIndex = m_CurPage;
         if(isDownPage)
         {
-            pageIndex ++;
+            // Reloading a short page picks up messages that arrived since it was fetched.
+            if (HasNextPage())
+            {
+                pageIndex ++;
+            }
         }
         else
         {
@@ -308,7 +327,8 @@
         }
         else if(downPos > 0)
         {
-            // Symmetric case: downPos above the same 10% threshold requests the next page.
+            // Symmetric case: downPos above the same 10% threshold requests the next page, or
+            // reloads the current one if it is the last.
             if (Mathf.Abs(downPos) > contentScrollViewList.scrollRect.viewport.rect.size.y * 0.1f)
             {
                 if (!m_WaiteState)
@@ -325,6 +345,7 @@
     {
         // Shares ScrollEndEvent's arithmetic, but only shows or hides the up and down hints. A
         // hint shows past the threshold when no request is pending, and hides again within it.
+        // The down hint also stays hidden on the last page.
         // Neither hint changes while its own edge value stays on the other side of zero.
         if (m_PostType == PostType.posted)
             return;
@@ -350,7 +371,10 @@
         {
             if (Mathf.Abs(downPos) > contentScrollViewList.scrollRect.viewport.rect.size.y * 0.1f)
             {
-                if(!m_WaiteState)
+                // Also clears a hint left on from the page before.
+                if (!HasNextPage())
+                    txtDownPage.gameObject.SetActive(false);
+                else if(!m_WaiteState)
                     txtDownPage.gameObject.SetActive(true);
             }
             else
